A field converter that is set up wrongly goes unnoticed until a compile needs it. If the converter map names a type that no assembly defines, or a registered class does not implement IBLValueConverter, asking for the converter gives null, just as for a field that never had one, and the value silently stays unconverted. A class that cannot be instantiated only throws at that moment. Once registration is done, the service should be able to ask which registrations cannot yield a converter, for which set, field and identifier, and why. Registration and lookup must otherwise behave as today.

A converter registration is a promise that a given set and field has a value converter for some product family and CP version. Today nothing checks that promise when it is made. AddFieldConverter files whatever Type it is handed, and the first moment anyone learns whether that Type is any good is when GetConverter tries to use it, possibly long after the configuration has been read.

There are three ways for a registration to be useless. The first belongs to the converter map: GetConverterType searches the assemblies in order and gives null if none defines the name. LoadCallbackConfig passes that null straight on as cb, so the identifier is stored with no type behind it. When GetConverter later gets the null type back, it returns null.

The second is a type that exists but does not implement IBLValueConverter. GetConverter creates an instance and applies an as-cast, so the instance is thrown away and null comes back. The third is a type that Activator.CreateInstance cannot build at all: an abstract class, an open generic, or a class with no public parameterless constructor. That one throws, but only when a converter for that field is first requested.

The silent cases are the worse ones, because null is also the ordinary answer for a field that has no converter. A caller cannot tell "nothing registered" from "registered with a misspelt name". Probably it carries on and uses the raw value, so the symptom is a wrong value in the compiled output rather than an error that points at the map.

I want the class to answer one extra question: which registrations cannot produce a converter. Each answer should carry the set name, the field name, the CallbackIdentifier, the type name and a reason. The identifier matters because one field may hold several converters for different families or versions, and only one of them may be broken. The type name matters because in the missing-type case there is no Type left to ask.

Throwing from LoadCallbackConfig would be the blunt alternative. I decide against it because a map with one stale name loads today and every other converter in it works; turning that into a failure at startup would break installations that get by. Skipping the bad entry is not neutral either. A null type still occupies its identifier, and AddCallback refuses overlaps, so leaving it out would change which later registrations are accepted. I therefore keep storing it exactly as now and only take note of it.

The right place to take note is AddFieldConverter, since both the map and the attributes end there. It needs one more argument, the type name: LoadCallbackConfig gives item.Name as written in the map, and AddDelegateToCallbackMap gives typeClass.FullName. The method is private, so widening its signature touches just those two calls. The noting comes after AddCallback, so if that call throws on an overlap, the exception leaves as before and no problem is recorded for a registration that never happened.

The check itself goes into a small static helper, FindProblem, which returns a nullable ConverterProblemKind. Its order follows the way GetConverter would fail: no type first, then not creatable, then not a converter. A class that is both abstract and unrelated to IBLValueConverter is therefore reported as NotCreatable, which matches the exception GetConverter would raise for it, because creation comes before the cast.

Take a map entry named Sample.DateConvertor, misspelt, for set Orders and field ShipDate. Under the present lines cb is null, the null is stored, and GetConverter for that set, field and identifier returns null with no further trace. Under the new lines the same null is stored and the same null is returned, but GetConverterProblems also holds one item with SetName Orders, FieldName ShipDate, TypeName Sample.DateConvertor and Kind TypeNotFound.

Take next an abstract class Sample.BaseConverter that implements IBLValueConverter and carries the converter attribute for the same field. Today it is registered without complaint and Activator.CreateInstance throws on the first request. With the new check that request still throws, yet the problem is known as soon as registration ends, with Kind NotCreatable. A concrete converter with a public parameterless constructor passes all three tests and adds nothing to the list.

A few type shapes deserve care. A struct has no explicit parameterless constructor that GetConstructor would find, yet Activator can create it, so value types must be exempt from the constructor test. Interfaces and static classes both count as abstract, so IsAbstract covers them. An open generic has to be caught through ContainsGenericParameters. What the check cannot foresee is a constructor that exists and throws when run; I accept that, because the only way to find out is to run it, and creating converters at load time could have side effects.

The list is exposed through GetConverterProblems as a read-only view, so nobody outside can alter it. It grows as registrations arrive, so the answer is complete only after both the attribute scan and LoadCallbackConfig have run; the method comment should say so. An empty list means every registration made so far passes. CallbackFactory's GetConverterCallback already hands out the concrete ConverterCallback, so the service can reach the new method without any interface having to change.

I leave the reaction to the caller. Whether a broken entry should be written to a log, shown to an administrator or treated as fatal is a decision for the service, and this class has no business choosing. Nothing calls the method yet, so by itself this makes the information available and does not surface it; hooking it into startup is a separate step. The cost is a few reflection checks per registration, which should be small beside the assembly scan.

Tests should pin down each kind once: a map name that no assembly defines, an abstract attributed class, and a concrete attributed class without IBLValueConverter, each giving exactly one item with the right set, field, identifier and type name. A valid converter and a struct converter should give none. It is just as important to pin what must not move: GetConverter still returns null for the missing type and the non-converter, still throws for the abstract one, and an overlapping identifier still throws from registration without adding a problem.

@@ -17,6 +17,40 @@
 
 namespace BL.Compile.Service.Callback
 {
+    /// <summary>
+    /// The reason why a registered type cannot yield a converter.
+    /// </summary>
+    internal enum ConverterProblemKind
+    {
+        /// <summary>No assembly defines the type named in the converter map.</summary>
+        TypeNotFound,
+        /// <summary>The type is abstract, an open generic or has no public parameterless constructor.</summary>
+        NotCreatable,
+        /// <summary>The type does not implement IBLValueConverter.</summary>
+        NotAConverter
+    }
+
+    /// <summary>
+    /// A converter registration from which GetConverter cannot build a converter.
+    /// </summary>
+    internal class ConverterProblem
+    {
+        internal ConverterProblem(string setName, string fieldName, CallbackIdentifier identifier, string typeName, ConverterProblemKind kind)
+        {
+            SetName = setName;
+            FieldName = fieldName;
+            Identifier = identifier;
+            TypeName = typeName;
+            Kind = kind;
+        }
+
+        public string SetName { get; private set; }
+        public string FieldName { get; private set; }
+        public CallbackIdentifier Identifier { get; private set; }
+        public string TypeName { get; private set; }
+        public ConverterProblemKind Kind { get; private set; }
+    }
+
     internal class ConverterCallback : Callback<Dictionary<string, CallbackWithIdentifier<Type>>, BLValueConverterAttribute>
     {
         private ConverterMap _converterMap = null;
@@ -25,6 +59,10 @@
         /// through GetConverterType.
         /// </summary>
         private List<Assembly> cbAssemblies = null;
+        /// <summary>
+        /// Filled by AddFieldConverter, in the order of registration.
+        /// </summary>
+        private readonly List<ConverterProblem> _converterProblems = new List<ConverterProblem>();
 
         internal ConverterCallback(ProductFamily productFamily)
         {
@@ -48,7 +86,9 @@
                         strCPVersion = fld.Version;
                     }
 
-                    AddFieldConverter(fld.SetName, fld.Name, new CallbackIdentifier { ProductFamily = fld.ProductFamily, CPVersion =  strCPVersion  }, cb);
+                    // cb is null when no assembly defines item.Name. The entry is registered all the
+                    // same, so that it keeps its identifier, and is recorded as a problem.
+                    AddFieldConverter(fld.SetName, fld.Name, new CallbackIdentifier { ProductFamily = fld.ProductFamily, CPVersion =  strCPVersion  }, cb, item.Name);
                 }
             }
         }
@@ -77,12 +117,14 @@
             // GetCallback returns the first stored identifier, in comparer order, that matches pf,
             // or null.
             Type convtType = cbItem.GetCallback(pf);
+            // Also null for a converter map entry whose type was not found (TypeNotFound).
             if (convtType == null)
             {
                 return null;
             }
 
-            // The as-cast yields null if the registered type does not implement IBLValueConverter.
+            // CreateInstance throws for a type listed as NotCreatable. The as-cast yields null if the
+            // registered type does not implement IBLValueConverter (NotAConverter).
             IBLValueConverter cvtr = Activator.CreateInstance(convtType) as IBLValueConverter;
 
             return cvtr;
@@ -92,6 +134,41 @@
         {
             cbAssemblies = assemblies;
             base.GenerateCallbackMap(assemblies);
+        }
+
+        /// <summary>
+        /// Lists the registrations that cannot yield a converter, as a read-only view. It is complete
+        /// only after both GenerateCallbackMap and LoadCallbackConfig have run.
+        /// </summary>
+        public IList<ConverterProblem> GetConverterProblems()
+        {
+            return _converterProblems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns null when GetConverter can build a converter from the type. The checks follow the
+        /// order in which GetConverter would fail.
+        /// </summary>
+        private static ConverterProblemKind? FindProblem(Type cvtClass)
+        {
+            if (cvtClass == null)
+            {
+                return ConverterProblemKind.TypeNotFound;
+            }
+
+            // A value type can be created without declaring a parameterless constructor.
+            bool hasConstructor = cvtClass.IsValueType || cvtClass.GetConstructor(Type.EmptyTypes) != null;
+            if (cvtClass.IsAbstract || cvtClass.ContainsGenericParameters || !hasConstructor)
+            {
+                return ConverterProblemKind.NotCreatable;
+            }
+
+            if (!typeof(IBLValueConverter).IsAssignableFrom(cvtClass))
+            {
+                return ConverterProblemKind.NotAConverter;
+            }
+
+            return null;
         }
 
         private Type GetConverterType(string typeName)
@@ -120,11 +197,11 @@
                 modelName = hsCvtAtb.AttachedSetName;
                 fieldName = hsCvtAtb.AttachedFieldName;
 
-                AddFieldConverter(modelName, fieldName, new CallbackIdentifier { ProductFamily = hsCvtAtb.ProductFamily, CPVersion = hsCvtAtb.Version }, typeClass);
-            }
-        }
-
-        private void AddFieldConverter(string setName, string fieldName, CallbackIdentifier pfCPVersion, Type CvtClass)
+                AddFieldConverter(modelName, fieldName, new CallbackIdentifier { ProductFamily = hsCvtAtb.ProductFamily, CPVersion = hsCvtAtb.Version }, typeClass, typeClass.FullName);
+            }
+        }
+
+        private void AddFieldConverter(string setName, string fieldName, CallbackIdentifier pfCPVersion, Type CvtClass, string typeName)
         {
             // Inner dictionaries are created lazily, so a set or field appears only after its
             // first converter is added.
@@ -142,6 +219,13 @@
             // Throws if the identifier overlaps one already registered for this set and field,
             // whichever source added it.
             CallbackMap[setName][fieldName].AddCallback(pfCPVersion, CvtClass);
+
+            // Recorded only after AddCallback has accepted the registration.
+            ConverterProblemKind? problem = FindProblem(CvtClass);
+            if (problem.HasValue)
+            {
+                _converterProblems.Add(new ConverterProblem(setName, fieldName, pfCPVersion, typeName, problem.Value));
+            }
         }
     }
 }
